Each linearisation x-value container exposes its Value as a replaceable public field, but the attribute list that configures it is private. Anyone who needs the same x-value with one more decorator, say an extra constraint or dependency for a particular view, has to copy the whole list, CDI address included, and keep that copy in step by hand. Let callers obtain a value object for any of the seven containers that carries that container's complete own configuration followed by extra attributes they supply. Existing containers and their default Value must behave exactly as they do now.

Each container has a public Value field, initialised with a KFloat32DataObject that receives the container's own factory, such as L_MVLX15_Attributes, as a method group. The comment above Value in container 15 says outright that it is a field rather than a property so that callers can replace the object after construction. Replacing it is therefore an intended use, and the question is what a caller can sensibly put there.

At present the answer is poor. The comment on container 12 calls the factory private, so code outside the container cannot name it. A caller who wants the same x-value plus one more decorator can only write out a full attribute list again. That copy has to repeat the CDI address, and the header says that the second number of that address runs from 0x14c to 0x158 in steps of 2, with visibility and label dependency types that also differ per container. Picking the wrong number or the wrong type in such a copy would give a value that still compiles and quietly belongs to another point.

So the need is narrow: the container should hand out a value built from its own list with the caller's entries after it. I give each container a public static method, CreateValueWith, that takes any number of DataObjectDecoratorAttributeBase instances and returns a KFloat32DataObject. It is static because it needs nothing from a container instance, and a caller may want the object before deciding where it goes.

The most direct alternative is to make the factories public. That would let callers build the list themselves, but it pushes the array joining onto every one of them and exposes seven oddly named methods as public surface. It also leaves each caller to decide whether to hand over an array or a delegate, which the comment in container 12 already flags as a distinction that selects a different constructor overload. Returning a finished KFloat32DataObject keeps that decision inside the container.

Another route is a constructor parameter on the containers that takes the extra attributes. I decide against it. Value would then have to be assigned in a constructor body instead of by its initializer, and in C# field initializers run before the base constructor while the body runs after it. If DataObjectContainerBase looks at its fields while it is being constructed, which is possible, it would find Value still null. Leaving the initializer alone avoids the question entirely, and it also keeps the implicit parameterless constructor of each container in place.

The new method passes a lambda to the KFloat32DataObject constructor, so the list is still built when the data object asks for it and not when the caller calls the method. That is the same arrangement the Value initializer uses with its method group. A lambda without parameters that returns the attribute array should convert to the same delegate type as the existing factories do, since they have the same shape. The delegate type itself belongs to the framework, so a build has to confirm that the overload resolves as I expect.

Joining the two lists is identical for all seven containers, so I put it in one private static method on DatasetParameterContainer, AppendLinearizationAttributes. A nested class may call a private static member of its enclosing class, which makes this reachable from every container without widening access. It allocates an array of the combined length and copies the own entries to index 0 and the additional ones to the index right after them. Plain CopyTo is enough here, and neither input array is modified.

Take container 15 and suppose, to keep it short, that its factory yields two entries, a and b. Today the only object the container can produce sees a, b, and an outside call to L_MVLX15_Attributes does not compile. With the new method, CreateValueWith(c) gives the data object a list of three: a at index 0, b at index 1, c at index 2. CreateValueWith(c, d) gives a, b, c, d, so the caller's own order is preserved.

Calling it with no arguments is also meaningful. The params array is then empty, the combined length equals the own length, and the result sees a, b, exactly what the default Value is configured with, though as a separate object. That gives a useful baseline, since it must match what new P_L_MVLX15_Container().Value carries.

Extra entries only add; they do not override. If someone supplies an attribute of a kind the list already has, such as a second default, both end up in the array and the framework decides what that means. I do not want to filter or replace by type here, because some kinds, dependencies in particular, may well be repeated on purpose. The comments say that the own entries always come first and stay complete, and the effect of duplicates still has to be checked in the framework before anyone relies on it.

Lifetime needs a word too. Every time the delegate runs, the own factory is called again and a fresh combined array is made, but the caller's attribute instances are the same ones each time. Passing the same instance to two calls would share it between two data objects. I state this in the comment at the shared method and do not try to clone attributes, since I know of no general way to do that with these types. A null array passed explicitly fails when the list is built, which is an ordinary programming error and gets no special treatment.

The method does not assign anything. A caller writes the result into a container's Value where it wants it, as the existing comment already allows. Whether the framework picks up a Value replaced after construction probably depends on when it walks the containers, and that question exists today for any replacement; I leave it where it is and do not promise more in the comments.

Nothing a current caller sees moves. The seven Value initializers stay as they are, so the default objects receive the same delegates as before and no address, default or text changes. DatasetParameterContainer has a public parameterless constructor elsewhere in the program, and a private static method beside it has no bearing on it. Two comments do need attention: the one on container 12 claims that the class adds nothing beyond Value and the private factory, which stops being true, and the header should say that the lists can now be extended from outside.

A test should pin down the joining first: own entries before additional ones, order kept within each, nothing dropped, and an empty addition yielding the own list alone. Beyond that, each container deserves its own check that the result carries its own address, 0x14c for container 12 and 0x158 for the last, because seven near-identical methods invite one of them calling a neighbour's factory. Finally, it should confirm that calling the method leaves the Value of an existing container untouched and that two calls return distinct objects.

@@ -5,7 +5,9 @@
  * Value field passes that factory to the KFloat32DataObject constructor as a delegate rather than
  * calling it. The seven attribute lists match apart from two points: the second number of the CDI
  * read/write address, which steps by 2 from 0x14c to 0x158, and the container-specific Visibility
- * and DynamicLabel dependency types.
+ * and DynamicLabel dependency types. The factories stay private; each container's public static
+ * CreateValueWith method builds a further KFloat32DataObject from the container's own list plus
+ * attributes supplied by the caller.
  */
 using System.Windows.Forms;
 using CoDIA.Extension.EDDDataTypes;
@@ -27,8 +29,26 @@
     public partial class DatasetParameterContainer
     {
         /// <summary>
-        /// Container 12 adds nothing to DataObjectContainerBase except the public Value field and
-        /// the private factory that configures it.
+        /// Returns a new array with the entries of ownAttributes followed by those of
+        /// additionalAttributes, each in its given order. Neither input array is changed. The
+        /// attribute instances themselves are not copied, so an instance that a caller passes to
+        /// two CreateValueWith calls is shared by both results.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] AppendLinearizationAttributes(
+            DataObjectDecoratorAttributeBase[] ownAttributes,
+            DataObjectDecoratorAttributeBase[] additionalAttributes)
+        {
+            DataObjectDecoratorAttributeBase[] combined =
+                new DataObjectDecoratorAttributeBase[ownAttributes.Length + additionalAttributes.Length];
+            ownAttributes.CopyTo(combined, 0);
+            additionalAttributes.CopyTo(combined, ownAttributes.Length);
+            return combined;
+        }
+
+        /// <summary>
+        /// Container 12 adds to DataObjectContainerBase only the public Value field, the private
+        /// factory that configures it, and CreateValueWith, which builds a variant of Value with
+        /// extra attributes.
         /// </summary>
         public class P_L_MVLX12_Container : DataObjectContainerBase
         {
@@ -72,6 +92,19 @@
             /// and need a different constructor overload.
             /// </summary>
             public KFloat32DataObject Value = new KFloat32DataObject(L_MVLX12_Attributes);
+
+            /// <summary>
+            /// Returns a new data object configured with every entry of L_MVLX12_Attributes,
+            /// followed by the given attributes. The own entries are never replaced or left out.
+            /// No container is changed; the caller assigns the result to Value where it is wanted.
+            /// </summary>
+            /// <param name="additionalAttributes">Entries to add after the container's own; with
+            /// none, the result is configured like the default Value.</param>
+            public static KFloat32DataObject CreateValueWith(params DataObjectDecoratorAttributeBase[] additionalAttributes)
+            {
+                return new KFloat32DataObject(
+                    () => AppendLinearizationAttributes(L_MVLX12_Attributes(), additionalAttributes));
+            }
         }
     }
 
@@ -129,6 +162,19 @@
             /// KFloat32DataObject.
             /// </summary>
             public KFloat32DataObject Value = new KFloat32DataObject(L_MVLX13_Attributes);
+
+            /// <summary>
+            /// Returns a new data object configured with every entry of L_MVLX13_Attributes,
+            /// followed by the given attributes. The own entries are never replaced or left out.
+            /// No container is changed; the caller assigns the result to Value where it is wanted.
+            /// </summary>
+            /// <param name="additionalAttributes">Entries to add after the container's own; with
+            /// none, the result is configured like the default Value.</param>
+            public static KFloat32DataObject CreateValueWith(params DataObjectDecoratorAttributeBase[] additionalAttributes)
+            {
+                return new KFloat32DataObject(
+                    () => AppendLinearizationAttributes(L_MVLX13_Attributes(), additionalAttributes));
+            }
         }
     }
 
@@ -181,6 +227,19 @@
             /// L_MVLX14_Attributes, including its 0f default from ConstantKFloat32DefaultAttribute.
             /// </summary>
             public KFloat32DataObject Value = new KFloat32DataObject(L_MVLX14_Attributes);
+
+            /// <summary>
+            /// Returns a new data object configured with every entry of L_MVLX14_Attributes,
+            /// followed by the given attributes. The own entries are never replaced or left out.
+            /// No container is changed; the caller assigns the result to Value where it is wanted.
+            /// </summary>
+            /// <param name="additionalAttributes">Entries to add after the container's own; with
+            /// none, the result is configured like the default Value.</param>
+            public static KFloat32DataObject CreateValueWith(params DataObjectDecoratorAttributeBase[] additionalAttributes)
+            {
+                return new KFloat32DataObject(
+                    () => AppendLinearizationAttributes(L_MVLX14_Attributes(), additionalAttributes));
+            }
         }
     }
 
@@ -233,6 +292,19 @@
             /// callers can replace the object after construction.
             /// </summary>
             public KFloat32DataObject Value = new KFloat32DataObject(L_MVLX15_Attributes);
+
+            /// <summary>
+            /// Returns a new data object configured with every entry of L_MVLX15_Attributes,
+            /// followed by the given attributes. The own entries are never replaced or left out.
+            /// No container is changed; the caller assigns the result to Value where it is wanted.
+            /// </summary>
+            /// <param name="additionalAttributes">Entries to add after the container's own; with
+            /// none, the result is configured like the default Value.</param>
+            public static KFloat32DataObject CreateValueWith(params DataObjectDecoratorAttributeBase[] additionalAttributes)
+            {
+                return new KFloat32DataObject(
+                    () => AppendLinearizationAttributes(L_MVLX15_Attributes(), additionalAttributes));
+            }
         }
     }
 
@@ -284,6 +356,19 @@
             /// unless that field has been reassigned.
             /// </summary>
             public KFloat32DataObject Value = new KFloat32DataObject(L_MVLX16_Attributes);
+
+            /// <summary>
+            /// Returns a new data object configured with every entry of L_MVLX16_Attributes,
+            /// followed by the given attributes. The own entries are never replaced or left out.
+            /// No container is changed; the caller assigns the result to Value where it is wanted.
+            /// </summary>
+            /// <param name="additionalAttributes">Entries to add after the container's own; with
+            /// none, the result is configured like the default Value.</param>
+            public static KFloat32DataObject CreateValueWith(params DataObjectDecoratorAttributeBase[] additionalAttributes)
+            {
+                return new KFloat32DataObject(
+                    () => AppendLinearizationAttributes(L_MVLX16_Attributes(), additionalAttributes));
+            }
         }
     }
 
@@ -336,6 +421,19 @@
             /// call that invokes it gets a new array.
             /// </summary>
             public KFloat32DataObject Value = new KFloat32DataObject(L_MVLX17_Attributes);
+
+            /// <summary>
+            /// Returns a new data object configured with every entry of L_MVLX17_Attributes,
+            /// followed by the given attributes. The own entries are never replaced or left out.
+            /// No container is changed; the caller assigns the result to Value where it is wanted.
+            /// </summary>
+            /// <param name="additionalAttributes">Entries to add after the container's own; with
+            /// none, the result is configured like the default Value.</param>
+            public static KFloat32DataObject CreateValueWith(params DataObjectDecoratorAttributeBase[] additionalAttributes)
+            {
+                return new KFloat32DataObject(
+                    () => AppendLinearizationAttributes(L_MVLX17_Attributes(), additionalAttributes));
+            }
         }
     }
 
@@ -387,6 +485,19 @@
             /// Value for container 18, built the same way as for containers 12 through 17.
             /// </summary>
             public KFloat32DataObject Value = new KFloat32DataObject(L_MVLX18_Attributes);
+
+            /// <summary>
+            /// Returns a new data object configured with every entry of L_MVLX18_Attributes,
+            /// followed by the given attributes. The own entries are never replaced or left out.
+            /// No container is changed; the caller assigns the result to Value where it is wanted.
+            /// </summary>
+            /// <param name="additionalAttributes">Entries to add after the container's own; with
+            /// none, the result is configured like the default Value.</param>
+            public static KFloat32DataObject CreateValueWith(params DataObjectDecoratorAttributeBase[] additionalAttributes)
+            {
+                return new KFloat32DataObject(
+                    () => AppendLinearizationAttributes(L_MVLX18_Attributes(), additionalAttributes));
+            }
         }
     }
 
